The push can only be started for a whole channel supplier, so sending one urgent or corrected waybill also sends every other pending one. Let a caller push a single waybill by its number through either entry point, while calls without a number keep pushing everything pending.

Both public methods take no arguments and pass only a supplier code and a service value to Push, which then walks every row it has selected. The summaries describe that selection as the waybills of one supplier that have no track number yet. Nothing lets a caller say which of them is meant. Someone who has just corrected one waybill and wants it ordered now has to place orders for all the others too, including ones that may not be ready.

I give each public method an optional waybillNumber that defaults to null and hand it on to Push. The callers I know of, a web controller for the YC method and the scheduled work for both, call with empty parentheses, so they still compile and still mean the whole pending list. The check goes at the top of the loop, before a request is built. Putting the number into the query would read fewer rows, but it would make the one selection that both modes share conditional. Reading some extra rows is probably cheap next to one HTTP call per order. Filtering the selected rows also means a named waybill has to meet the same conditions as any other: right supplier, no track number yet.

Only null stands for everything. An empty string is compared like any other number, so a blank input field does not set off a full push by accident; it matches nothing unless a waybill really has an empty number. The comparison is exact, with no trimming and no case folding. If the number is unknown, belongs to the other supplier or already has a track number, no row matches and the result is 0, which the parameter comments need to say.

Take pending waybills A1, A2 and A3. Today the only possible call attempts all three. With the new parameter, no argument still attempts all three, "A2" skips A1 and A3 and attempts only A2, and "B9" attempts none and returns 0. A test should pin down those three cases plus the empty string, and check that the YC method still sends "YC" when a number is given.

@@ -28,25 +28,27 @@
         /// <summary>
         /// 推送（YC 新接口）：渠道供应商编码 Afulogistics_YC、尚无转单号的运单
         /// </summary>
-        public static int AfulogisticsPush_YC_New()
+        /// <param name="waybillNumber">只推送该运单号；为 null 时推送全部。无匹配的待推送运单时返回 0</param>
+        public static int AfulogisticsPush_YC_New(string waybillNumber = null)
         {
             // Sends "YC" as the service field of every order body.
-            return Push("Afulogistics_YC", "YC");
+            return Push("Afulogistics_YC", "YC", waybillNumber);
         }
 
         /// <summary>
         /// 推送：渠道供应商编码 Afulogistics、尚无转单号的运单
         /// </summary>
-        public static int AfulogisticsPush()
+        /// <param name="waybillNumber">只推送该运单号；为 null 时推送全部。无匹配的待推送运单时返回 0</param>
+        public static int AfulogisticsPush(string waybillNumber = null)
         {
             // Sends an empty service field in every order body.
-            return Push("Afulogistics", "");
+            return Push("Afulogistics", "", waybillNumber);
         }
 
         /// <summary>
         /// 逐单下单，成功的记下转单号；返回成功单数
         /// </summary>
-        private static int Push(string supplierNumber, string service)
+        private static int Push(string supplierNumber, string service, string waybillNumber)
         {
             // Joins waybills to their channel supplier by code. The isnull test treats a null
             // track number the same as an empty one, and ordering by FID keeps the push order
@@ -57,6 +59,12 @@
             int count = 0;
             foreach (DataRow dr in dt.Rows)
             {
+                // Null pushes the whole pending list. Any other value, an empty string included,
+                // must equal the waybill number exactly, so a blank input never pushes everything.
+                if (waybillNumber != null && dr["FNUMBER"].ToString() != waybillNumber)
+                {
+                    continue;
+                }
                 JObject answer;
                 try
                 {
